An energy reading can only be had as text rounded to two decimals. The raw counter holds thousandths, so the last digit is lost, and a missing value reads "0.0" as if nothing had been consumed. Working out how much a channel used between two readings means parsing and subtracting that text.

Let a reading give its energy as a number at full resolution, and its consumption since an earlier reading. Give no value when a raw value is unusable, when the readings differ in type, channel or unit, or when the counter went down. The displayed text and the serialized form must stay as they are.

The only decoded form of the energy today is strEnergyFloat. It takes the four bytes of arayEnergy, reverses them, reads them as an unsigned integer, divides by 1000 and rounds to two decimals before turning the result into a string. That is fine for a label, but it is the wrong starting point for arithmetic, and the class offers nothing else apart from the raw bytes themselves.

Two things get lost on the way to the text. The first is the third decimal. Bytes {0x00,0x00,0x04,0xD2} are 1234 and show as "1.23"; bytes {0x00,0x00,0x04,0xD6} are 1238 and show as "1.24". Subtracting the texts gives 0.01, while the counter really moved by 0.004. The second is the difference between no data and zero: an array that is null or not four bytes long gives "0.0", and any code that parses it sees a plain zero. Parsing is also fragile because ToString() without arguments follows the current culture's decimal separator.

I want the decoding in one place, so the length check and the byte reversal move into a private GetRawEnergy that returns a nullable uint. strEnergyFloat then asks for that value and formats it with the same division, the same rounding and the same ToString(). For 1234 it still gives "1.23", for four zero bytes it still gives "0", and without a usable array it still falls through to "0.0". The uint converts to double exactly, so dropping the intermediate double variable changes no digit.

On top of that, GetEnergy returns the raw value divided by 1000 as a nullable double. The lifted division carries the null through, so a missing array gives null and not a number. For the two arrays above it gives 1.234 and 1.238. I could instead add a digits parameter to the text, but that leaves callers parsing strings and keeps the "0.0" ambiguity, so a number is the better shape.

GetEnergySince takes the earlier reading and subtracts the integers before dividing. With 1238 now and 1234 earlier it computes 4 / 1000 and returns 0.004, without the small floating-point residue that subtracting two already divided doubles can leave. It refuses to compare readings whose bytLargeType, bytSmallType, bytChannel or bytUnit differ, since a difference between two separate counters or two units means nothing. I do not try to convert units, because the existing division by 1000 ignores bytUnit and these lines give no scale for it. A null earlier reading also yields null, which suits the first reading in a series.

A counter that goes down needs a decision. Unsigned subtraction would turn 1234 minus 1238 into a value above four billion, which must not escape. It could mean that the counter was cleared, that it wrapped, or that the caller passed the readings in the wrong order, and the bytes alone cannot tell which. Returning null is the honest answer; guessing a wrap would invent consumption. The timestamp bytes are not consulted, so putting the readings in order remains the caller's job, and so does taking both from the same module, since the comparison only covers the type, channel and unit bytes.

The class is marked Serializable and probably also passes through a serializer that writes public properties. New properties would then show up in its output, so both additions are methods. They add no field and no property, which leaves the stored shape of a reading alone. The opening comment describes the energy value as shown as text only, so it has to mention the number and the difference too.

A test should pin down the text for 1234, for four zero bytes and for a null or three-byte array, so that moving the decoding is shown to be neutral. It should then check 1.234 and null from GetEnergy, and 0.004 from GetEnergySince for the pair above. Equal readings should give 0, while a lower counter, a mismatch in each of the four compared bytes, and an unusable array on either side should each give null.

@@ -1,6 +1,7 @@
 /*
  * Holds data classes nested in EnergyModule: an alarm target for a channel, a serializable energy
- * reading with byte-sized timestamp fields and a raw four-byte energy value shown as text, and
+ * reading with byte-sized timestamp fields and a raw four-byte energy value, available as text,
+ * as a number and as the difference from an earlier reading, and
  * static lists of device type numbers.
  */
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,8 @@
         public class EnergyValue
         {
             #region
+            // Both types, the channel and the unit must match before two readings are subtracted;
+            // see GetEnergySince.
             public byte bytLargeType { get; set; }
             public byte bytSmallType { get; set; }
             public byte bytChannel { get; set; }
@@ -50,14 +53,11 @@
             {
                 get
                 {
-                    if (arayEnergy != null && arayEnergy.Length == 4)
+                    uint? uiRaw = GetRawEnergy();
+                    if (uiRaw.HasValue)
                     {
-                        // Reversed so that, on little-endian hosts, arayEnergy[0] is read as the
-                        // most significant byte; for example {0x00,0x00,0x04,0xD2} gives 1234,
-                        // which is shown as "1.23".
-                        byte[] b = new byte[] { arayEnergy[3], arayEnergy[2], arayEnergy[1], arayEnergy[0] };
-                        double dEnergy = BitConverter.ToUInt32(b, 0);
-                        return Math.Round(dEnergy / 1000d, 2).ToString();
+                        // Rounded for display only: a raw value of 1234 is shown as "1.23".
+                        return Math.Round(uiRaw.Value / 1000d, 2).ToString();
                     }
                     // A null array or one not exactly four bytes long falls back to this fixed
                     // text.
@@ -65,6 +65,41 @@
                 }
             }
             public byte[] arayEnergy { get; set; }
+
+            /// <summary>
+            /// Energy with all three decimals, or null where strEnergyFloat shows "0.0".
+            /// A method, so that serializers writing public properties do not pick it up.
+            /// </summary>
+            public double? GetEnergy()
+            {
+                return GetRawEnergy() / 1000d;
+            }
+
+            /// <summary>
+            /// Energy counted since an earlier reading of the same module, or null if the two
+            /// readings cannot be compared or the counter went down (cleared or wrapped).
+            /// </summary>
+            public double? GetEnergySince(EnergyValue evEarlier)
+            {
+                if (evEarlier == null
+                    || bytLargeType != evEarlier.bytLargeType || bytSmallType != evEarlier.bytSmallType
+                    || bytChannel != evEarlier.bytChannel || bytUnit != evEarlier.bytUnit) return null;
+
+                uint? uiNow = GetRawEnergy();
+                uint? uiEarlier = evEarlier.GetRawEnergy();
+                if (uiNow < uiEarlier) return null;
+                // Stays null if either raw value is missing.
+                return (uiNow - uiEarlier) / 1000d;
+            }
+
+            private uint? GetRawEnergy()
+            {
+                if (arayEnergy == null || arayEnergy.Length != 4) return null;
+                // Reversed so that, on little-endian hosts, arayEnergy[0] is read as the most
+                // significant byte; for example {0x00,0x00,0x04,0xD2} gives 1234.
+                byte[] b = new byte[] { arayEnergy[3], arayEnergy[2], arayEnergy[1], arayEnergy[0] };
+                return BitConverter.ToUInt32(b, 0);
+            }
             #endregion
         }
         #endregion
